When a grade level offers only one course, the user still has to open the course list and pick that single entry before the program tree appears or the report can be run. Have the sole course selected and its program shown as soon as the level is chosen, so this common path takes one step less. Levels with several courses, or with none, should behave as they do now.

After a level is chosen, the course list is bound, the placeholder is inserted at index 0 and the selection is set to index 0, however many courses came back. That placeholder counts as no course chosen, so the program is looked up only once the user changes the course list. With a single course there is nothing to decide, yet the page still waits for that extra choice.

Setting the index from code is not enough, because a list control raises its changed event for a posted change, not for an assignment on the server. The level handler therefore has to run the course step itself. It could call the event handler with made-up arguments, but I prefer to let the existing body live in a private method, LoadOgretimProgrami, that both handlers call. The event handler keeps its name and signature, since the markup probably binds to it, and an automatic selection goes through exactly the same steps as a manual one, including the rule that the Report button follows the course choice.

The count is taken after the placeholder is inserted, so one course means two items. If a level returns one course, the list today holds two items and rests on index 0; with the new check it moves to index 1 and the program is loaded in the same postback. If a level returns three courses, the list holds four items and stays on index 0 in both cases. An empty result leaves only the placeholder, a count of one, so nothing is selected and no lookup runs.

A sole course without a program ends up where a manual choice of it does: the button is enabled, and raporGoruntule returns early, as the existing comment says. The user can still go back to the placeholder, which takes the same route as before. Tests should pin down levels with zero, one and two courses, checking the selected index and whether the program is loaded, and should confirm that picking a course by hand gives the same result as the automatic selection.

@@ -59,6 +59,14 @@
             // course chosen.
             bDdlDers.Items.Insert(0, ResourceManager.GetString("PleaseSelect"));
             bDdlDers.SelectedIndex = 0;
+
+            // Two items mean the placeholder and a single course. There is nothing to choose
+            // then, so the course is selected and its program is shown at once.
+            if (bDdlDers.Items.Count == 2)
+            {
+                bDdlDers.SelectedIndex = 1;
+                LoadOgretimProgrami();
+            }
         }
     }
 
@@ -112,6 +120,15 @@
 
     protected void bDdlDers_SelectedIndexChanged(object sender, EventArgs e)
     {
+        LoadOgretimProgrami();
+    }
+
+    /// <summary>
+    /// Looks up the program of the course selected in bDdlDers and shows it in the tree. Called
+    /// when the user picks a course and when a level has only one course to pick.
+    /// </summary>
+    private void LoadOgretimProgrami()
+    {
         // The button follows only the course choice, not whether a program exists; when none is
         // found, raporGoruntule returns early.
         bActBar.ButtonList[0].Enabled = (bDdlDers.SelectedIndex != 0);
